When a sale holds several lines above their legal ceiling, the refusal names only the first one. The cashier corrects it, tries again and is refused for the next, once per line. A refused sale should report everything at once. The message should also name each other product over its ceiling, with that ceiling, in French and Arabic. The error details should list every offending line with its product, ceiling, tax-included total and highest accepted total. Which sales are refused, the existing detail fields and the text for a single offending product must stay the same.

The ceiling check walks the sale lines in order and throws a RuleException from inside the loop as soon as one line's OwnTtc is above its cap. Everything after that line is never looked at. The exception carries one product and one ceiling, in both the text and Details, so whoever reads it has no means of knowing that a second or third line will fail the same way on the next attempt.

That is awkward at a till, where each refusal costs a round trip with a customer waiting. The information is already at hand: the ceilings dictionary holds the reference and unit ceiling for every regulated product in the sale, and the comparison is plain arithmetic. The only thing hiding the other lines is the early throw, so I collect the offending lines during the loop and raise one exception once it is finished.

Two lines show the difference, both with TaxBps at 0 so that OwnTtc is simply TotalMinor. Product A has a ceiling of 1000, a quantity of 3000 thousandths and a total of 3100; its cap is 3000 plus the larger of 1 and the rounded-up 1.5, so 3002. Product B has a ceiling of 500, a quantity of 1000 and a total of 600; its cap is 501. Today the check throws on A and B goes unmentioned. With the new lines both are collected, A still leads the message, B is named after it with its ceiling, and the details hold two entries: 3100 against 3002, and 600 against 501.

An alternative is one full message per offending line, joined together. I reject it because Message is a long sentence and a caller may supply its own text through the message parameter, which would then be repeated without telling the products apart. Keeping the leading sentence as it is and adding a short list of the remaining references works with either the default text or a supplied one. The Arabic half gets the same list, which matters there because MessageAr gives a ceiling but no reference.

The cap formula is now needed twice, once to decide and once to report the highest accepted total in the details. I move it into a small private function beside OwnTtc so the two can never disagree. The arithmetic stays as it is: ceiling times quantity over 1000, rounded, plus half a minor unit per unit sold, rounded up, and never less than 1. The reported maximum therefore includes the rounding margin, which is right, since it is the exact figure the check compares with.

The same product can appear on two lines, both too expensive. Repeating its reference in the sentence would only be noise, so the message names each product once, and a product that already leads is not listed again among the others. The details keep one entry per line, because each line has its own quantity and total to correct. If only one product is at fault, the extra list is empty and contributes nothing, so the text is character for character what it is now.

Compatibility rests on the first offending line keeping its role. The productId and plafondMinor fields at the top of Details still describe that line, the code and the 409 are unchanged, and the per-line list is an additional field. The application layer calls Check with its sale lines, and that call compiles as before because the signature does not move. Clients that read the details probably ignore a field they do not know, but that still has to be checked.

The set of refused sales does not change either. Lines with a quantity of zero or less and products without a ceiling are still skipped, and an empty dictionary still returns before any work. A compliant sale now allocates one empty list, which is negligible. A refused sale is read to the end instead of stopping early, which is the purpose of the change.

Tests should pin the two-product case above, including the order of the names and both figures of each entry. A second test should have a single offender and compare the whole message with today's text. A third should put one product on two offending lines and expect its reference once in the French text and two entries in the details. A boundary test on A is also worthwhile: a total of 3002 passes and 3003 is refused.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Prix réglementé: un produit peut porter un prix plafond légal.
-/// Au-dessus du plafond la vente est bloquée.
+/// Au-dessus du plafond la vente est bloquée, et le refus signale
+/// toutes les lignes en cause.
 /// Référence plafond = prix unitaire payé —
 /// comparaison TTC propre de la ligne vs plafond*qté + arrondi d'unité
 /// (max(1 centime, qté*0,5 centime)) pour absorber l'arrondi arithmétique des 2 sens.
@@ -19,6 +20,11 @@
 
     public static string MessageAr(long ceiling) =>
         "سعر مقنن: لا يباع فوق السعر الأقصى " + Da(ceiling) + ".";
+
+    /// <summary>Suite du message quand d'autres produits dépassent aussi leur plafond;
+    /// vide s'il n'y en a pas.</summary>
+    private static string Also(string intro, List<string> others) =>
+        others.Count == 0 ? "" : $" {intro}: {string.Join(", ", others)}.";
 
     /// <summary>Prix de vente du catalogue, taxe ajoutée sauf en mode final ou
     /// exempt ou pour un produit sans taxe.</summary>
@@ -37,28 +43,50 @@
         ? Math.Min(l.TotalMinor, l.NetMinor + Rules.Round((decimal)l.NetMinor * l.TaxBps / 10000))
         : l.TotalMinor;
 
-    /// <summary>Vente POS: bloque toute ligne au-dessus du plafond.
+    /// <summary>Total TTC maximal accepté pour la ligne, marge d'arrondi comprise.</summary>
+    private static long LineCap(SaleLine l, long ceiling)
+        // Quantity is in thousandths. The allowed total is ceiling × quantity plus half a
+        // minor unit per unit, at least 1. Example: ceiling 1000, 3 units (3000) gives 3000 +
+        // max(1, ceil(1.5)) = 3002.
+        => Rules.Round((decimal)ceiling * l.QuantityMilli / 1000m)
+           + Math.Max(1, (long)Math.Ceiling(l.QuantityMilli / 2000m));
+
+    /// <summary>Vente POS: bloque toute ligne au-dessus du plafond. Un seul refus
+    /// signale toutes les lignes fautives, la première en tête.
     /// ceilings: productId → (référence, plafond unitaire).</summary>
     public static void Check(IEnumerable<SaleLine> lines,
         IReadOnlyDictionary<Guid, (string Ref, long Ceiling)> ceilings, string? message = null)
     {
         // Without any ceilings there is nothing to check.
         if (ceilings.Count == 0) return; // hot path: aucun plafond → no-op
+        var over = new List<SaleLine>();
         foreach (var l in lines)
         {
             // Lines with no positive quantity or with a product that has no ceiling are skipped.
             if (l.QuantityMilli <= 0 || !ceilings.TryGetValue(l.ProductId, out var c)) continue;
-            // Quantity is in thousandths. The allowed total is ceiling × quantity plus half a
-            // minor unit per unit, at least 1. Example: ceiling 1000, 3 units (3000) gives 3000 +
-            // max(1, ceil(1.5)) = 3002.
-            long cap = Rules.Round((decimal)c.Ceiling * l.QuantityMilli / 1000m)
-                     + Math.Max(1, (long)Math.Ceiling(l.QuantityMilli / 2000m));
             // The line's own TTC is compared, so tax rounding above the line total cannot trigger
             // the block.
-            if (OwnTtc(l) > cap)
-                throw new RuleException(Code, (message ?? Message(c.Ref, c.Ceiling)) + " / " + MessageAr(c.Ceiling), 409)
-                    { Details = new { productId = l.ProductId, plafondMinor = c.Ceiling } };
+            if (OwnTtc(l) > LineCap(l, c.Ceiling)) over.Add(l);
         }
+        if (over.Count == 0) return;
+
+        // The first offending line leads; each other product is named once after it.
+        var lead = over[0];
+        var (reference, ceiling) = ceilings[lead.ProductId];
+        var named = new HashSet<Guid> { lead.ProductId };
+        var others = new List<string>();
+        foreach (var l in over)
+            if (named.Add(l.ProductId))
+                others.Add($"{ceilings[l.ProductId].Ref} ({Da(ceilings[l.ProductId].Ceiling)})");
+        var details = over.ConvertAll(l => new
+        {
+            productId = l.ProductId, plafondMinor = ceilings[l.ProductId].Ceiling,
+            ttcMinor = OwnTtc(l), maxMinor = LineCap(l, ceilings[l.ProductId].Ceiling)
+        });
+        throw new RuleException(Code,
+            (message ?? Message(reference, ceiling)) + Also("Aussi au-dessus du plafond ", others)
+            + " / " + MessageAr(ceiling) + Also("فوق السعر الأقصى أيضا", others), 409)
+            { Details = new { productId = lead.ProductId, plafondMinor = ceiling, lignes = details } };
     }
 
     /// <summary>Fiche produit: le prix de vente saisi ne peut pas être au-dessus du plafond.</summary>
